When a profile is looked up by UID and that player is currently online, it should show the player's live state. Today active quests come only from the stored data, and death and PvP counters can lag or read zero. The stored data also replaces live completed quests, achievements and titles, so fresh progress disappears.

Live and stored completed quests, achievements and unlocked titles should be combined. The live active quests, unlock times and equipped title should win. Total quest completions should never fall below the number of distinct completed quests. Otherwise, profiles of players who are not online should stay as they are.

A profile requested by UID goes through BuildOffline, and BuildOfflineWithDbData then lays database values over the result. The name suggests an absent player, but the quest helper already asks QuestOnlinePlayers for the UID and reads entity attributes when it gets an answer. So the path is meant to cope with someone who is online. The trouble is that it does this only in part, and the merge then throws away some of what was read.

I see two kinds of loss. The first is data that is never read. AppendOfflineQuestData fills the completed quests and the registry total but nothing about active quests, and the comment in the merge says as much. The three counters in AppendDeathStats are read from a live player's stats tree, while BuildOffline goes from achievements to AppendOfflineDeathCauses with no step for them.

The second is data that is read and then overwritten. The merge assigns the stored completed quest list over the live one, clears UnlockedAchievementIds and AchievementProgress before walking the rows, and clears Titles before rebuilding it from stored rows alone. For the numeric counters this method already takes the larger of both sides, so the lists follow a different rule from the numbers next to them.

Achievements show the mismatch best. Suppose the live pass finds "first_boss" and "explorer" unlocked, with progress 10 on "explorer", while the stored rows still have "explorer" locked at 6. Today the unlocked list ends up with "first_boss" only and the progress reads 6, yet UnlockedAchievements is the larger of 1 and the earlier 2, so the header says two and the list shows one. With the new lines the list holds both, the progress is 10 and the count is 2.

Titles go wrong even without a stale row. If dbTitles is null and TitleSystem is loaded, the block still runs, clears the list and reports every registry title as locked. The equipped title falls back to the snapshot or to an empty string, even though the live pass has just set it. Null stored titles should mean that the database has nothing to add, not that the player owns nothing.

One option is to send any online UID to Build and skip the offline path. That would also change the IsOnline flag and the custom tab call, and it would ignore the database for that player, although stored counters are deliberately allowed to raise live ones. I prefer to keep the path and make each step respect live state. The profile network handler calls BuildOffline and BuildOfflineWithDbData with the signatures they have now, so those stay.

The merge has to know whether a live player exists, and the packet cannot tell it. An empty active list can mean that the player is away or that they simply have no quests. I therefore add FindLivePlayer, which returns the player only when its entity is there as well. The quest and death helpers dereference player.Entity directly, so this check is what makes it safe to reuse them from the UID path. The cast to IServerPlayer gives those helpers the type they declare.

For quests, AppendOfflineQuestData hands a live player to AppendQuestData, so the completed IDs, the totals and the active entries with their progress text come from the same code as the normal profile. For anyone else it leaves an empty completed list and the registry total, which is what the null-conditional reads come to now. The counters work the same way. I split them out of AppendDeathStats into AppendDeathCounters and call that from a small UID variant. With 12 live deaths and 10 stored, the packet shows 10 today and 12 afterwards.

Completed quests are a real set, so a union fits. Live IDs a and b with stored IDs b and c give b and c today, and a, b and c afterwards. The distinct count follows the union, and I raise the total to at least that count. The present check only repairs a total of zero or less, so a snapshot total of 2 beside four stored IDs stays at 2, which makes no sense for a figure that counts repeats. That is the one result that also shifts for an absent player, and the task asks for it.

Active quests must not be merged the same way. If a player has just finished a quest, the stored list may still carry it as active, and a union would bring it back. The live list is therefore final, even when it is empty, and stored entries are used only when no live player was found. In that case the loop, the title lookup and the empty progress text are as before.

The equipped title follows the same reasoning. It is a single choice, and someone who has just taken a title off should not see it put back from an older row. So when there is a live player and TitleSystem is loaded, the live ID wins, including when it is empty. Otherwise the order stays as it is: the flagged row, then the snapshot, then empty. Unlocked titles are collected from both sides in a case-insensitive set before the list is cleared, which matches the comparison the loop makes today.

Within achievements, progress and tier take the larger value when both sides have one, in line with the counters. An unlock time already read from the live player stays, and a stored time fills in only where none exists. I use plain TryGetValue branches rather than a default of zero, so a stored value with no live counterpart passes through untouched. For an absent player these collections start out empty, so the rows produce the same content as today. Dropping the two Clear calls costs nothing there.

There is a cost to taking the union: an achievement or title revoked live but still present in the database keeps showing until the stored row catches up. The snapshot counters already behave this way, since they can only be raised, and the stored rows would bring it back today as well. Letting live data win outright would hide rows the attributes never had, which seems the worse fault for a profile page.

Tests should pin down both sides. For a live player I would check the union of completed quests, the "explorer" case including the count, null stored titles keeping live unlocks, an empty live equipped title beating a flagged row, and a stale stored active quest staying out. For an absent player I would check that stored active quests, achievements, titles and the equipped title come through as before, and that the total is at least the distinct count. One more case worth having is a player who is found without an entity, who should be treated as absent.

@@ -6,7 +6,9 @@
  * when its system is not loaded. The offline helpers look the UID up among currently online
  * players and read live entity state only when it is found; otherwise they leave fields at their
  * defaults. BuildOfflineWithDbData runs BuildOffline first and then merges database snapshots on
- * top, keeping the larger of live and stored counters.
+ * top, keeping the larger of live and stored counters and joining completed quests, achievements
+ * and unlocked titles from both sources. For a player who is online, the live active quests,
+ * unlock times and equipped title win over the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
     {
         /// <summary>
         /// Keys into the player entity's WatchedAttributes; this stats tree holds the death and PvP
-        /// counters read by AppendDeathStats, and a missing key reads as 0.
+        /// counters read by AppendDeathCounters, and a missing key reads as 0.
         /// </summary>
         private const string PlayerStatsTreeKey = "brinevan:playerstats";
         private const string DeathsKey = "deaths";
@@ -109,6 +111,7 @@
             AppendOfflineTitleData(packet, uid, sapi);
             AppendOfflineRuneState(packet, uid, sapi);
             AppendOfflineAchievementData(packet, uid, sapi);
+            AppendOfflineDeathCounters(packet, uid);
             AppendOfflineDeathCauses(packet, uid, sapi);
             AppendOfflineCustomTabData(packet, uid, sapi);
 
@@ -130,6 +133,9 @@
             // The offline packet must exist before the merge, because every Math.Max below
             // compares against the values it already holds.
             var packet = BuildOffline(uid, sapi, isOwnProfile);
+            // Null unless the player is online right now. The packet alone cannot tell "no active
+            // quests" or "no title equipped" apart from "not online", so the merge asks here.
+            var live = FindLivePlayer(uid);
 
             // Count echte Registry-Groesse fuer den Summary-Header.
             // AppendOfflineAchievementData skippt den Block wenn der Spieler offline ist;
@@ -184,50 +190,61 @@
             // --- DbPlayerData: aktive/abgeschlossene Quests ---
             if (dbPlayerData != null)
             {
-                // The completed-quest list is only replaced when the DB has entries, so an empty
-                // DB list keeps whatever the offline path read from attributes.
+                // Stored completions join whatever the offline path read from attributes, without
+                // repeating an ID: live {a, b} and DB {b, c} gives {a, b, c}.
                 if (dbPlayerData.CompletedQuests.Count > 0)
                 {
-                    packet.CompletedQuestIds = dbPlayerData.CompletedQuests;
-                    packet.CompletedQuests   = Math.Max(packet.CompletedQuests, dbPlayerData.CompletedQuests.Count);
-                    // If neither attributes nor the snapshot gave a total, the distinct count
-                    // stands in: 4 completed IDs with total 0 gives a total of 4.
-                    if (packet.TotalQuestCompletions <= 0)
-                        packet.TotalQuestCompletions = packet.CompletedQuests;
+                    packet.CompletedQuestIds = packet.CompletedQuestIds
+                        .Union(dbPlayerData.CompletedQuests)
+                        .ToList();
+                    packet.CompletedQuests = Math.Max(packet.CompletedQuests, packet.CompletedQuestIds.Count);
+                    // The total includes repeats, so it is never below the distinct count: 4
+                    // completed IDs with total 0 gives a total of 4.
+                    packet.TotalQuestCompletions = Math.Max(packet.TotalQuestCompletions, packet.CompletedQuests);
                 }
-                // The offline helpers in this class do not fill ActiveQuestsList, so these DB
-                // entries are the only ones. ProgressText is empty because no live quest state
-                // exists to render, and titles use the same questId + "-title" key as
-                // AppendQuestData.
-                packet.ActiveQuests = dbPlayerData.ActiveQuests.Count;
-                foreach (var questId in dbPlayerData.ActiveQuests)
-                {
-                    packet.ActiveQuestsList.Add(new PlayerProfileActiveQuest
+                // A live player's active quests are already in the packet and are final, even when
+                // there are none, because a DB row may still list a quest that was just finished.
+                // For everyone else the DB entries are the only ones. ProgressText is empty because
+                // no live quest state exists to render, and titles use the same
+                // questId + "-title" key as AppendQuestData.
+                if (live == null)
+                {
+                    packet.ActiveQuests = dbPlayerData.ActiveQuests.Count;
+                    foreach (var questId in dbPlayerData.ActiveQuests)
                     {
-                        QuestId = questId,
-                        Title = LocalizationUtils.GetSafe(questId + "-title"),
-                        ProgressText = ""
-                    });
+                        packet.ActiveQuestsList.Add(new PlayerProfileActiveQuest
+                        {
+                            QuestId = questId,
+                            Title = LocalizationUtils.GetSafe(questId + "-title"),
+                            ProgressText = ""
+                        });
+                    }
                 }
             }
 
             // --- Achievements aus DB ---
             if (dbAchievements != null)
             {
-                // DB rows replace the unlocked list and progress map completely, discarding what
-                // the online-only branch may have added. AchievementUnlockedAt and
-                // AchievementTiers are not cleared; they are only written per ID.
-                packet.UnlockedAchievementIds.Clear();
-                packet.AchievementProgress.Clear();
+                // DB rows are added to what the online-only branch may have read. For a player who
+                // is not online these collections start empty, so the rows stand alone.
                 foreach (var ach in dbAchievements)
                 {
-                    if (ach.Unlocked)
+                    if (ach.Unlocked && !packet.UnlockedAchievementIds.Contains(ach.AchievementId))
                         packet.UnlockedAchievementIds.Add(ach.AchievementId);
                     // Progress is stored for every DB row, locked or not, while tiers are stored
-                    // only for unlocked rows and timestamps only when positive.
-                    packet.AchievementProgress[ach.AchievementId] = ach.Progress;
-                    if (ach.UnlockedAt > 0L) packet.AchievementUnlockedAt[ach.AchievementId] = ach.UnlockedAt;
-                    if (ach.Unlocked) packet.AchievementTiers[ach.AchievementId] = ach.Tier;
+                    // only for unlocked rows. Where both sides have a value, the larger one stays.
+                    packet.AchievementProgress[ach.AchievementId] =
+                        packet.AchievementProgress.TryGetValue(ach.AchievementId, out var liveProgress)
+                            ? Math.Max(liveProgress, ach.Progress)
+                            : ach.Progress;
+                    if (ach.Unlocked)
+                        packet.AchievementTiers[ach.AchievementId] =
+                            packet.AchievementTiers.TryGetValue(ach.AchievementId, out var liveTier)
+                                ? Math.Max(liveTier, ach.Tier)
+                                : ach.Tier;
+                    // A positive DB timestamp only fills a gap; a live unlock time is kept.
+                    if (ach.UnlockedAt > 0L && !packet.AchievementUnlockedAt.ContainsKey(ach.AchievementId))
+                        packet.AchievementUnlockedAt[ach.AchievementId] = ach.UnlockedAt;
                 }
                 // This keeps the higher of the DB list size and the earlier value, which may come
                 // from the snapshot or from a live count.
@@ -241,11 +258,21 @@
             // raw ID.
             if (dbTitles != null || titleSys != null)
             {
+                // Unlocks found by the live title pass have to be collected before the list is
+                // cleared; DB rows are then added to the same case-insensitive set.
+                var unlockedTitleIds = new HashSet<string>(
+                    packet.Titles.Where(t => t.Unlocked).Select(t => t.Id),
+                    StringComparer.OrdinalIgnoreCase);
+                if (dbTitles != null)
+                    unlockedTitleIds.UnionWith(dbTitles.Select(t => t.TitleId));
                 packet.Titles.Clear();
-                // Equipped title precedence: the first DB row flagged Equipped, then the
-                // snapshot's EquippedTitleId, then an empty string.
+                // Equipped title precedence: the live choice of an online player, even if that is
+                // no title at all, then the first DB row flagged Equipped, then the snapshot's
+                // EquippedTitleId, then an empty string.
                 var equippedDb = dbTitles?.FirstOrDefault(t => t.Equipped)?.TitleId;
-                var equippedId = equippedDb ?? dbProfile?.EquippedTitleId ?? "";
+                var equippedId = live != null && titleSys != null
+                    ? packet.EquippedTitleId
+                    : equippedDb ?? dbProfile?.EquippedTitleId ?? "";
                 packet.EquippedTitleId = equippedId;
                 // EquippedTitleText carries the definition's TitleKey rather than localized text,
                 // falling back to the raw ID when the registry has no such title.
@@ -255,10 +282,8 @@
                 {
                     foreach (var kvp in titleSys.Registry)
                     {
-                        // The presence of a DB row with the registry key, compared
-                        // case-insensitively, counts as unlocked. With dbTitles null, every
-                        // registry title is reported locked.
-                        var unlocked = dbTitles != null && dbTitles.Any(t => t.TitleId.Equals(kvp.Key, System.StringComparison.OrdinalIgnoreCase));
+                        // A live unlock or the mere presence of a DB row counts as unlocked.
+                        var unlocked = unlockedTitleIds.Contains(kvp.Key);
                         packet.Titles.Add(new PlayerProfileTitleEntry
                         {
                             Id = kvp.Key,
@@ -289,6 +314,16 @@
 
             var pd = sapi.PlayerData.GetPlayerDataByUid(uid);
             return pd?.LastKnownPlayername ?? "???";
+        }
+
+        /// <summary>
+        /// Returns the player for a UID only while the player is online and has an entity, so the
+        /// live helpers can dereference player.Entity safely; otherwise null.
+        /// </summary>
+        private static IServerPlayer FindLivePlayer(string uid)
+        {
+            var online = QuestOnlinePlayers.GetByUid(uid) as IServerPlayer;
+            return online?.Entity != null ? online : null;
         }
 
         private static void AppendPlaytime(PlayerProfilePacket packet, string uid, ICoreServerAPI sapi)
@@ -434,21 +469,22 @@
         }
 
         /// <summary>
-        /// This is the same attribute read as the online path, but it is only possible while the
-        /// UID is online. Otherwise the counts are 0 and the list is empty, and only TotalQuests is
+        /// While the UID is online this is the online path, active quests with progress text
+        /// included. Otherwise the counts are 0 and the lists are empty, and only TotalQuests is
         /// filled.
         /// </summary>
         private static void AppendOfflineQuestData(PlayerProfilePacket packet, string uid, ICoreServerAPI sapi)
         {
-            var online = QuestOnlinePlayers.GetByUid(uid);
-            var entity = online?.Entity;
-
-            var completedQuests = entity?.WatchedAttributes?.GetStringArray("brinevan:playercompleted", Array.Empty<string>());
-            packet.CompletedQuests = completedQuests?.Length ?? 0;
-            packet.TotalQuestCompletions = entity?.WatchedAttributes?.GetInt("brinevan:playercompletedtotal", 0) ?? 0;
-            if (packet.TotalQuestCompletions == 0 && packet.CompletedQuests > 0)
-                packet.TotalQuestCompletions = packet.CompletedQuests;
-            packet.CompletedQuestIds = completedQuests?.ToList() ?? new List<string>();
+            var live = FindLivePlayer(uid);
+            if (live != null)
+            {
+                AppendQuestData(packet, live, sapi);
+                return;
+            }
+
+            packet.CompletedQuests = 0;
+            packet.TotalQuestCompletions = 0;
+            packet.CompletedQuestIds = new List<string>();
 
             // Totals count is online-independent
             var qs = QuestSystemCache.Get(sapi);
@@ -530,13 +566,27 @@
             }
         }
 
-        private static void AppendDeathStats(PlayerProfilePacket packet, IServerPlayer player)
+        private static void AppendDeathCounters(PlayerProfilePacket packet, IServerPlayer player)
         {
             // A missing stats tree yields 0 for all three counters.
             var stats = player.Entity.WatchedAttributes.GetTreeAttribute(PlayerStatsTreeKey);
             packet.TotalDeaths = stats?.GetInt(DeathsKey, 0) ?? 0;
             packet.PvPDeaths = stats?.GetInt(PvpDeathsKey, 0) ?? 0;
             packet.PvPKills = stats?.GetInt(PvpKillsKey, 0) ?? 0;
+        }
+
+        /// <summary>Offline: Todes- und PvP-Zaehler lesen, sofern der Spieler online ist.</summary>
+        private static void AppendOfflineDeathCounters(PlayerProfilePacket packet, string uid)
+        {
+            // For a player who is not online the counters stay 0 for the DB merge to raise.
+            var live = FindLivePlayer(uid);
+            if (live != null)
+                AppendDeathCounters(packet, live);
+        }
+
+        private static void AppendDeathStats(PlayerProfilePacket packet, IServerPlayer player)
+        {
+            AppendDeathCounters(packet, player);
 
             // Death causes and the event log arrive as JSON strings and are forwarded under fixed
             // CustomData keys. Blank strings are omitted, so the client sees no key instead of an
